The account message dialog shows its title and text in plain text blocks, so nothing in it can be copied. A user who needs to pass the wording on to support or a colleague must retype it or take a screenshot. Let users copy the title and the text together as plain text, with the usual copy shortcut or by right-clicking either of them. A missing title or text should leave no stray blank lines, and line breaks should paste correctly. Copying keeps the dialog open. If the clipboard is busy, the user should hear a beep rather than get an error.

The dialog has a narrow job: it receives an account message, shows a title and a text, and waits to be dismissed. The two visibility lines in the constructor show that both strings go into text blocks, and each block collapses when its string is null or empty. A WPF TextBlock offers no selection and no copy support of its own. Whatever the message says is readable on screen and stuck there.

The keyboard side confirms the gap. The key handler reacts to Escape alone, and its comment says other keys are ignored. The click handler only calls Close. Pressing Ctrl+C in the window does nothing, although the standard Windows message box answers that shortcut by copying its contents, so users have reason to expect it. Account messages are also the sort of text people forward when they ask for help, which makes the missing copy more than cosmetic.

One route is to replace the text blocks with read-only text boxes. That gives selection for free, but it means changing the markup, its styling and its focus behaviour, and it still makes the user copy title and text separately. Another route is to test for Ctrl+C in This_KeyDown next to Escape. That works for the keyboard but leaves nothing for mouse users and hard-codes a gesture that WPF already defines. I prefer the standard ApplicationCommands.Copy command: one binding on the window serves both the shortcut and a context menu.

Using the built-in command has a second benefit. A MenuItem with a RoutedUICommand and no header of its own takes its caption and shortcut text from the command, so I need no new resource key. Localize reads its strings from the FormDesigner and DesignerFx groups, and guessing a key for a copy caption there would risk a missing string. The cost is that the menu caption follows the WPF interface language rather than the localization loaded for the title and the button. In a mixed setup the two can differ. I accept that and say so in the Localize summary, so nobody hunts for the caption there.

The context menu needs one precaution. It opens in its own popup and is its own focus scope, so a routed command from a menu item can depend on which element in the window last had focus. With no suitable focus the item may show as disabled for no visible reason. Setting CommandTarget to the window sends the command straight to the binding. The same menu instance can serve both text blocks, because only one of them is right-clicked at a time and the menu holds no state about which one it was.

The copied text is a snapshot taken in the constructor from message.Title and message.Message and kept in a readonly field. Building it once, from the same strings that decide visibility, keeps what is copied aligned with what is shown. It is assigned before the command binding is created, and it is always a string, never null, so the handler that enables the command can simply check its length.

For the joined form I put a blank line between title and text, as someone would lay it out in an e-mail. Take the title "Notice" and the message "First line\nSecond line". Today Ctrl+C leaves the clipboard as it was. With the command in place, on Windows, the clipboard holds "Notice\r\n\r\nFirst line\r\nSecond line". The window title is left out, because Localize sets it from a general resource and it says nothing about the particular message.

Missing parts follow the rule the layout already uses. With a null title and the message "First line", the title block is collapsed, and the copied text is exactly "First line" with no leading blank lines. With a title and an empty message, only the title is copied and no separator trails it. The test is string.IsNullOrEmpty, the same one the visibility lines use. A string of spaces therefore still counts as present, both on screen and in the copy.

Line breaks deserve their own step. A message may arrive with bare line feeds, which a text block displays without trouble, but some Windows programs paste them as one run-on line. I first reduce carriage-return pairs and lone carriage returns to a line feed, then expand every line feed to Environment.NewLine. The order matters: expanding first would turn an existing "\r\n" into "\r\r\n". The displayed text is not touched, since this conversion applies only to the copied string.

If both strings are empty, there is nothing to copy. The command then reports that it cannot execute, so the menu item would be disabled and the shortcut has no effect. Both text blocks are collapsed in that case anyway, which leaves no place to right-click. The check still matters for the keyboard path, because it keeps Ctrl+C from overwriting whatever the user already has on the clipboard with an empty string.

The clipboard is shared between processes, and another program can hold it open at the wrong moment. WPF then raises a COMException, which derives from ExternalException. Left alone, that would escape from a key press or menu click in a dialog that only meant to inform. I catch ExternalException and nothing broader, and play the system beep so the failure is not silent. The window stays open, so the user can try again. A second message box on top of this one would be heavy for something a repeated key press usually fixes.

Closing behaviour does not need to move. Escape is still marked handled before Close, and the button handler still only closes, so neither sets a dialog result. Copying deliberately does not close the window, since the user may not have finished reading. The constructor keeps its single message parameter, which matters because StiAccountCreator returns a new StiMessageWindow built from an account message. That code gets the same window with an extra ability.

A few comments need to keep pace. The opening description lists the ways a user can interact with the window and should mention copying and that it leaves the window open. The remark that other keys are ignored is true of that handler but would mislead once the window answers the copy shortcut, so it should say that the shortcut arrives as a command instead. The Localize summary gains its note about the menu caption.

Tests should pin the copied text first: title and message together, each one alone, both missing, and a message mixing "\r\n", "\r" and "\n". Each break should come out as one Environment.NewLine, with exactly one blank line between the two parts. Beyond that, a check on an STA thread can execute the command against the window and read the clipboard back, then confirm the window is still open. The busy-clipboard path is hard to force reliably and is better checked by hand, with another process holding the clipboard.

@@ -3,7 +3,8 @@
  * the event arguments into two text blocks. It then picks a large icon from the message's icon
  * kind and applies the localized window title and button caption. Callers open it through
  * ShowDialog with a native owner handle. The Continue button and the Escape key both close the
- * window without setting a dialog result.
+ * window without setting a dialog result. The Copy command, reached by its keyboard shortcut or by
+ * right-clicking the title or the text, puts both on the clipboard and leaves the window open.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -14,7 +15,11 @@
 using Stimulsoft.Accounts.Wpf.Images;
 using Stimulsoft.Controls.Wpf.Images;
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
 
@@ -22,6 +27,13 @@
 {
     public partial class StiMessageWindow : StiWindow, IStiDialogWindow
     {
+        #region Fields
+        /// <summary>
+        /// The title and the message as plain text, in the form the Copy command puts on the clipboard.
+        /// </summary>
+        private readonly string copyText;
+        #endregion
+
         #region Constructors
         public StiMessageWindow(Base.Server.StiAccountMessageEventArgs message)
         {
@@ -35,7 +47,10 @@
             textBlockTitle.Visibility = string.IsNullOrEmpty(message.Title) ? Visibility.Collapsed : Visibility.Visible;
             textBlockMessage.Visibility = string.IsNullOrEmpty(message.Message) ? Visibility.Collapsed : Visibility.Visible;
 
+            copyText = BuildCopyText(message.Title, message.Message);
+
             BuildIcon(message.Icon);
+            BuildCopyCommand();
             Localize();
         }
         #endregion
@@ -54,12 +69,34 @@
 
         /// <summary>
         /// The window title and button caption come from the FormDesigner and DesignerFx resource
-        /// groups, not from the message.
+        /// groups, not from the message. The Copy menu item is not set here, because it takes its
+        /// caption from the WPF command.
         /// </summary>
         private void Localize()
         {
             Title = StiLocalization.Get("FormDesigner", "title");
             buttonClose.Content = StiLocalization.Get("DesignerFx", "Continue");
+        }
+
+        /// <summary>
+        /// Binds the standard Copy command on the window, which brings its keyboard shortcut with it,
+        /// and offers the same command in a context menu on both text blocks.
+        /// </summary>
+        private void BuildCopyCommand()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed, CopyCommand_CanExecute));
+
+            // The menu is a focus scope of its own. An explicit target sends the command to the
+            // binding above, whichever element of the window has the focus.
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem
+            {
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this
+            });
+
+            textBlockTitle.ContextMenu = menu;
+            textBlockMessage.ContextMenu = menu;
         }
 
         /// <summary>
@@ -123,6 +160,37 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Joins the title and the message with a blank line between them. A missing part is left out
+        /// together with the separator, just as its text block is collapsed in the window.
+        /// </summary>
+        private static string BuildCopyText(string title, string message)
+        {
+            var builder = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(title))
+                builder.Append(NormalizeLineBreaks(title));
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                if (builder.Length > 0)
+                    builder.AppendLine().AppendLine();
+
+                builder.Append(NormalizeLineBreaks(message));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Some programs paste bare line feeds as a single line, so every kind of line break
+        /// becomes the one of the platform.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+        }
         #endregion
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
@@ -130,10 +198,32 @@
             Close();
         }
 
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = copyText.Length > 0;
+            e.Handled = true;
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+
+            try
+            {
+                Clipboard.SetText(copyText);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The window stays open, so the
+                // beep tells the user to try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         private void This_KeyDown(object sender, KeyEventArgs e)
         {
             // Escape is marked handled before closing so the key press is not routed further.
-            // Other keys are ignored.
+            // Other keys are ignored here; the copy shortcut reaches the window as a command.
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
